Several tests in the settings suite stop short of what their names and comments promise. The coupon test says rewards are paid once, but after a used, unknown or failed coupon it never checks that the coin and diamond balances stayed put. The same gap exists for a second press of the gift button and for a data reset with the wrong code. Nothing confirms that the saved coins come back on the next start, that the point tutorial really spends a point, or that sound and vibration toggle both ways. These checks should be added.

These tests drive the game through its screens with Do commands and then read state from GameManager, PlayerPrefs and the UI. Most of them check the first half of what they claim and stop. A regression in the second half would pass unnoticed, and for once-only rewards that second half matters most.

The coupon test is the clearest case. The first WELCOME001 submission is checked properly: the alert text, Coin at 1200, RemainCash at 50 and the cleared entry. After that the test only reads alert texts. "This coupon has been used" could be shown while the client still credits 1000 coins and 50 diamonds, and every assertion would still pass. The same holds for "Unknown coupon" and for the errorAlert raised once Server.Dispose() has cut the connection. The name says "PayTheirRewardsOnce", so after each refusal I assert that Coin is still 1200 and RemainCash still 50. Take the used-coupon path as an example. Today a client that pays twice would sit at 2200 coins and 100 diamonds and the test would pass. With the new checks that state fails on the first assertion after the alert.

The gift path in TheDataResetNeedsItsCodeAndTheGiftIsGivenOnce has the same gap. The first press of RewardBtn sets RemainCash to 1000 and Coin to 10000200. The second press checks the Korean "already rewarded" message and RemainCash, but not Coin. A gift that paid only its coin part again would slip through. I add the Coin check there. I also repeat both balance checks after the settings screen is reopened and RewardBtn has disappeared, because leaving and returning to the screen should not change the balances either.

The wrong-code branch of the data reset is weaker still. Typing 12345 into rightText and confirming is only checked by "alertObj is gone" and "the application is not quitting". A reset that wiped PlayerPrefs and then failed to quit would pass that. The end of the test shows that a successful reset removes the alreadyRewarded key. So the sharp check for the refused reset is that the key is still there and that both balances are unchanged. I add those three assertions and a short comment that says what the wrong code must leave alone.

The saves test is named "TheNextStartCarriesThem". After the first Restart() it checks the restored skill level and the server notice, and after Restart(samePhone: true) it checks the skill level again. The coin balance never comes into it, even though the test has just asserted that the server holds REMAIN_COIN as "100". The 200 starting coins implied by the coupon arithmetic, minus the skill purchase, leave exactly that 100. I add Assert.Equal(100, GameManager.Instance.Coin) after each restart. The first one covers the path where the data is taken from the server. The second covers the local load, where a regression would more likely reset to the default 200. This is probably the right expectation for the ADD_POINT reset mode the comment names, since that mode concerns points rather than coins. It is the one added check that rests on server-side behaviour, so the assertion should show quickly if that reading is wrong.

The tutorial test has a comment that plainly overstates the checks: "its last step spends a point". After TutorialNext5 the test checks DamageLevel and the TUTORIAL_GET_POINT marker but not the point balance. A fixed expected value is awkward here. The test sets RemainPoint to 4 before playing the second stage, and the stage clear that triggers tutorialGetPoint probably awards points of its own, so I cannot tell from these lines what the balance is when the Point scene opens. I capture game.RemainPoint just before the click and assert it is one lower afterwards. That tests the spend itself and does not depend on the award amount. I also assert that tutorialUpgradePoint is no longer active, since the test name says the tutorials show once.

For the same "show once" claim I add one line after TutorialNext2, asserting that tutorialUpgradeSkill is inactive once the info panel has opened. Before this the test proves only that InfoParent appeared. A tutorial overlay left active on top of it would pass.

The sound test turns sound off, checks the volume, the SOUND_ON preference and the sprite, then turns sound back on and checks only the volume. Restoring the volume without writing the preference would make the next start silent. So after the second click I assert that SOUND_ON reads 1. Vibration is only ever switched on in this test. I add a second BtnVibrate click and assert that VibrateOn is false, so the toggle is tested in both directions. The remaining clicks on the leaderboard, achievements and links come after this point and do not depend on the vibration state, so their assertions are unaffected.

Instead of repeating the two balance assertions I considered a small helper taking the expected coin and diamond amounts. The file writes these checks inline everywhere, for example Assert.Equal(1200, GameManager.Instance.Coin). I do not want to commit to the exact numeric type of Coin in a helper signature. Assert.Equal with an int literal already works for whatever type the property has, so I keep the inline style.

I also thought about checking the keypad entry after each refused coupon, as the first submission does with an empty Text. Whether a refused code is cleared or kept for correction is a design choice these tests state only once, through the NOSUCHCO check that follows the used coupon. Pinning it for the other refusals would invent behaviour rather than verify it, so I leave it out.

I drop or loosen nothing. Every existing assertion stays where it is and in the same order. The only new actions are the extra BtnVibrate click and reading RemainPoint before the final tutorial click. Neither changes what any later assertion in its test observes.

The changes are spread over six places: the sound test, the gift and reset block, the coupon refusals, the two restarts in the saves test, and the two tutorial steps. Each adds assertions that make a test prove what its name or comment already claims.

@@ -21,6 +21,9 @@
 		Assert.True(GameManager.Instance.VibrateOn);
 		Do("click BtnSound");
 		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(1, PlayerPrefs.GetInt("SOUND_ON"));
+		Do("click BtnVibrate");
+		Assert.False(GameManager.Instance.VibrateOn);
 
 		Do("click BtnLeaderboard", "click BtnAchievements", "click BtnStore", "click BtnFacebook", "click BtnCafe");
 		Assert.Equal(new[] { "leaderboard", "achievements" }, ((RecordingPlatform)Social.Active).ShownUIs);
@@ -38,13 +41,20 @@
 		Do("click AlertOk", "click RewardBtn");
 		Assert.Equal("이미 보상이 지급되었습니다.", TextOf("_alertMsg"));
 		Assert.Equal(1000, GameManager.Instance.RemainCash);
+		Assert.Equal(10000200, GameManager.Instance.Coin);
 		// The gift button is gone on the next visit.
 		Do("click AlertOk", "click BtnBack", "wait 0.2", "click BtnSetting", "wait 0.2");
 		Assert.Null(Active("RewardBtn"));
-
+		Assert.Equal(1000, GameManager.Instance.RemainCash);
+		Assert.Equal(10000200, GameManager.Instance.Coin);
+
+		// A wrong code leaves the data and the gift mark in place.
 		Do("click BtnDataReset", "type rightText 12345", "click BtnDataResetOk");
 		Assert.Null(Active("alertObj"));
 		Assert.False(Application.isQuitting);
+		Assert.True(PlayerPrefs.HasKey("alreadyRewarded"));
+		Assert.Equal(1000, GameManager.Instance.RemainCash);
+		Assert.Equal(10000200, GameManager.Instance.Coin);
 		Do("click BtnDataReset");
 		Do("type rightText " + TextOf("leftText"), "click BtnDataResetOk");
 		Assert.True(Application.isQuitting);
@@ -86,17 +96,23 @@
 		TypeCoupon("WELCOME001");
 		Do("click BtnCouponSubmit", "wait 0.5");
 		Assert.Equal("This coupon has been used", TextOf("_alertMsg"));
+		Assert.Equal(1200, GameManager.Instance.Coin);
+		Assert.Equal(50, GameManager.Instance.RemainCash);
 		TypeCoupon("NOSUCHCODE");
 		Do("click BtnBackspace", "click BtnBackspace");
 		Assert.Equal("NOSUCHCO", TextOf("Text"));
 		TypeCoupon("DE");
 		Do("click BtnCouponSubmit", "wait 0.5");
 		Assert.Equal("Unknown coupon", TextOf("_alertMsg"));
+		Assert.Equal(1200, GameManager.Instance.Coin);
+		Assert.Equal(50, GameManager.Instance.RemainCash);
 
 		Server.Dispose();
 		TypeCoupon("POINTS0001");
 		Do("click BtnCouponSubmit", "wait 0.5");
 		Assert.NotNull(Active("errorAlert"));
+		Assert.Equal(1200, GameManager.Instance.Coin);
+		Assert.Equal(50, GameManager.Instance.RemainCash);
 	}
 
 	[Fact]
@@ -125,10 +141,12 @@
 		Restart();
 		Assert.Contains(Debug.Lines, l => l == "1");
 		Assert.Equal(0, Skill.GetAt(0).Level);
+		Assert.Equal(100, GameManager.Instance.Coin);
 		Assert.Equal("Welcome back", TextOf("_alertMsg"));
 		Restart(samePhone: true);
 		Assert.Contains(Debug.Lines, l => l == "0");
 		Assert.Equal(0, Skill.GetAt(0).Level);
+		Assert.Equal(100, GameManager.Instance.Coin);
 		Assert.Null(TextOf("_alertMsg"));
 		Do("call GameManager.StartInitializeDataCoroutine", "wait 0.5");
 		Assert.Empty(Server.Members.Single().Saved);
@@ -182,6 +200,7 @@
 		Assert.True(game.tutorialUpgradeSkill.activeSelf);
 		Do("click TutorialNext2");
 		Assert.NotNull(Active("InfoParent"));
+		Assert.False(game.tutorialUpgradeSkill.activeSelf);
 
 		// The second stage's clear shows the point hint; its last step spends a point.
 		Map.CurrentMap.CurrentStageIndex = 1;
@@ -194,8 +213,11 @@
 		menu.GoScene("Point");
 		Do("wait 0.5");
 		Assert.True(game.tutorialUpgradePoint.activeSelf);
+		int points = game.RemainPoint;
 		Do("click TutorialNext5");
 		Assert.Equal(1, DataPoint.DamageLevel);
+		Assert.Equal(points - 1, game.RemainPoint);
+		Assert.False(game.tutorialUpgradePoint.activeSelf);
 		Assert.Equal(2, PlayerPrefs.GetInt("TUTORIAL_GET_POINT"));
 	}
 
